When an imported hotfolder has data type differences, the import view opens 1050 pixels wide and cannot be made narrower. On a desktop with less room than that, part of the comparison lies off the screen and the user cannot shrink the window to reach it. The wide view should adapt to the space available on the screen. Where 1050 pixels fit, everything should stay as it is.

The block that runs when `DataTypeDifferences` has at least one entry sets `Width` to 1050 and then fixes `MinimumSize` to that width and the current height. Neither step looks at the screen. The width alone would be a nuisance the user could correct by dragging the border, but the minimum size rules that out. The need is therefore for a wide layout that knows how much room there is, with a minimum that follows the width really chosen.

I keep 1050 as the preferred width and take the smaller of it and the width of the screen's working area, which leaves out the taskbar. `MinimumSize` is still built from `Width` after that assignment, so it follows without a second calculation. Merely dropping the minimum would let the user shrink the window, but it would still open too wide, and on large screens the width would lose the lower bound it has today. The number becomes a named constant and the sizing moves into its own method, so `Init` only decides whether the wide layout is needed.

The awkward part is which screen to ask. This runs during initialisation, before the dialog is shown, so it has no final position. `Screen.FromControl(this)` would force the window handle into existence at that point, which I would rather avoid. The screen under the mouse pointer is a good stand-in, because the user has probably just clicked something to open the view. If the pointer rests on another monitor, a larger one gives at most today's 1050 pixels, and a smaller one gives a narrower window that can still be dragged wider if the border is sizable.

Take a dialog 600 pixels high with one data type difference. On a working area 1024 pixels wide, the present lines give a width of 1050 and a minimum of 1050 by 600, so 26 pixels never fit. The new lines give a width of 1024 and a minimum of 1024 by 600. On a working area 1920 pixels wide, both versions give 1050 and 1050 by 600. With a null compare result or an empty difference list, the condition is false and no resizing happens in either version.

The height is deliberately left alone: it is not changed here today, and only the forced width causes the trouble. The comment with the 1050 by 600 example has to say that the width may be smaller. The import progress dialog constructs this view inside a `using` statement, and nothing in that call has to change. A test should pin down the 1024 and 1920 cases and a working area of exactly 1050, which must still give 1050. What remains to be checked by hand is that the pages stay readable at the reduced width.

@@ -62,6 +62,12 @@
         /// </summary>
         private ICPSystem _cpSystem;
 
+        /// <summary>
+        /// Preferred width in pixels when there are data type differences to show. Narrower
+        /// screens get less, see ApplyWideLayout.
+        /// </summary>
+        private const int WideLayoutWidth = 1050;
+
         #endregion
 
         #region ctor
@@ -133,12 +139,25 @@
             //Adjust the Size of Import_DataTypeDif is there are any additinal entries to show
             if (_quarorioImportCompareResult != null && _quarorioImportCompareResult.DataTypeDifferences.Count > 0)
             {
-                // Widens the dialog when there are data type differences and fixes the minimum
-                // size to the new width and current height. For example, a 600 pixel high dialog
-                // gets a minimum size of 1050 by 600.
-                Width = 1050;
-                MinimumSize = new System.Drawing.Size(Width, Height);
-            }
+                ApplyWideLayout();
+            }
+        }
+
+        /// <summary>
+        /// Widens the dialog to WideLayoutWidth, or to the width of the screen's working area if
+        /// that is smaller, so that the whole comparison stays reachable.
+        /// </summary>
+        private void ApplyWideLayout()
+        {
+            // The dialog is not shown yet and has no final position, so the screen under the
+            // mouse pointer is taken as the one it will open on.
+            System.Drawing.Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Width = Math.Min(WideLayoutWidth, workingArea.Width);
+
+            // Fixes the minimum size to the new width and current height. For example, a 600
+            // pixel high dialog gets a minimum size of 1050 by 600, or of 1024 by 600 on a
+            // screen that is only 1024 pixels wide.
+            MinimumSize = new System.Drawing.Size(Width, Height);
         }
 
         /// <summary>
